Restarting a level is something players do constantly in a parking game, and tests call it over and over. Yet every restart searches the whole scene for level elements, building a fresh array each time, and looks up the vehicle's rigidbody and health component again, even though none of these change after the level has loaded. Restart should reset the same things it does today, without searching the scene or looking up components on every call. Restarting before a level has finished loading should behave exactly as it does now.

RestartGame is the path the player hits again and again. After a crash, or just to try a tighter manoeuvre, the level goes back to its start many times in one session. Today each call does `FindObjectsOfType<LevelElement>()`, which walks every object in the scene and allocates a new array, and then calls `ResetObjectState` on each result. It then fetches the vehicle's `Rigidbody` with `GetComponent` to clear its velocities, and calls `InitVehicleHealth`, which does another `GetComponent<CarHealth>()` before `Init(vehicleMaxHealth)`. In a scene with hundreds of props, only a handful of which are level elements, the search costs far more than the resets.

None of the objects found this way change between loads. `LoadLevel` waits one frame before doing anything, so by the time it runs every scene object's Start has finished. It already records the vehicle and its start pose once and reuses them on every restart. The elements and the vehicle's components are the same kind of data: they belong to the loaded level, not to a single restart. So the cause is simply that RestartGame gathers, every time, things that LoadLevel could gather once.

The fix follows the pattern the class already uses for `vehicleStartPosition` and `vehicleStartRotation`. I gather the data while loading and reuse it on restart. I add a `List<LevelElement>` that is cleared and refilled from `FindObjectsOfType<LevelElement>()` once per load, plus cached `Rigidbody` and `CarHealth` references taken from the vehicle right after it is found. RestartGame then loops over the list by index, which avoids the enumerator, and uses the cached body. InitVehicleHealth uses the cached health component. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

The elements are gathered at the very end of LoadLevel, after `OnVehicleLoaded` and just before `IsLevelLoaded` becomes true, not at the start. LevelPreload, LevelDataReloaded and VehicleLoaded handlers run earlier in that method and could plausibly create or enable things. Gathering afterwards sees whatever those handlers left behind, which is the same set a restart right after loading would have found with the old search.

I considered having each LevelElement register itself in Start and unregister in OnDestroy. That would be tidier in principle, but it means changing another class, and registration order against GameManager's own Awake and Start would need care. The per-load gather keeps the change inside this class and reuses the exact search the restart already runs, just once instead of every time.

The vehicle components are cached in a small helper called immediately after `FindObjectOfType(typeof(Vehicle))`. When no vehicle is found, the helper sets both references to null. Without that, a reload into a level with no vehicle would keep the previous level's components. The existing `if (Vehicle != null)` block in LoadLevel stays as it is. It still records the pose, initialises health and raises VehicleLoaded. Only the lookups inside `InitVehicleHealth` now read the cached fields.

Restarting before the level has loaded needs care. Tests create a scene and may call RestartGame in the frame before the deferred LoadLevel runs. At that point the list is empty. Silently resetting nothing would differ from today, where the scene search would still find and reset every element. So when `IsLevelLoaded` is false, RestartGame falls back to the full search, as it does now. Once loaded, it uses the list. `IsLevelLoaded` is also set false at the start of a reload, so a restart during that window scans too. Vehicle is only assigned in LoadLevel, so before the first load it is null and the vehicle part of RestartGame is skipped, as before.

A destroyed element is the other case. The old search never returns destroyed objects. A cached list can hold one whose object went away after the load. Unity's overloaded equality makes a destroyed component compare equal to null, so I skip entries that are null. For the vehicle, `vehicleBody` is checked against null exactly where `body` was checked before, which covers both a missing rigidbody and a destroyed one. `InitVehicleHealth` checks `vehicleHealth` against null the same way the local `carHealth` was checked.

There is one behavioural edge I accept. An element created after the level has loaded, not present when LoadLevel ran, would not be reset until the next load. Level elements are probably placed with the level rather than spawned during play, and a scene reload through `HandleSceneLoaded` rebuilds the list anyway. Still, this belongs in the doc comment of RestartGame, which currently promises "every LevelElement's state". I reword it to say the elements gathered when the level loaded.

Here is an example. Take a level with 3 level elements among 400 scene objects, and a vehicle with a Rigidbody and a CarHealth. Under the present lines, ten restarts do ten scene-wide searches, allocate ten arrays of 3 elements, and make twenty GetComponent calls. Under the new lines, the load does one search and two GetComponent calls. The ten restarts then do 30 `ResetObjectState` calls through an indexed loop and no searches or allocations. The observable result is the same: each element is reset, the vehicle returns to its start pose with zero velocity, and its health goes back to `vehicleMaxHealth`, which is 100 by default.

A second example is `RestartGame` called right after creating the scene, before any frame has run. `IsLevelLoaded` is false, so the new code takes the fallback and calls `FindObjectsOfType<LevelElement>()` exactly as before. Vehicle is still null, so nothing else happens and `GameRestart` is raised. The outcome matches the present code.

Nothing a caller relies on changes. The public members keep their names and types. The order of operations in RestartGame is the same: flags cleared, animation stopped, elements reset, vehicle reset, then `OnGameRestart`. The events fire in the same order during LoadLevel. Tests that call `StartGame`, `RestartGame` and `FinishGame`, subscribe to `GameFinished` or `GameStarted`, or read `NextUnlocked` see the same results. Tests that set `levelData` to null are unaffected, because none of this touches level data.

A test should pin down four cases. An element changed after load is reset on restart, and the same holds after several restarts in a row. An element destroyed after load does not break a restart. A restart before the first load still resets elements. Reloading the game scene picks up the elements and vehicle present at the new load, and not stale ones. A check that the vehicle's velocity and health are restored after restart is also worth having, since those now come from cached references.

I leave the `Update` input poll alone. Its condition already short-circuits on `IsLevelLoaded`, `gameStarted` and `gameEnded` before the input is checked, so it costs only a few field reads per frame. The restart is where the real waste is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ParkingGame.Levels;
@@ -59,6 +60,13 @@
         private bool gameEnded;
         private Vector3 vehicleStartPosition;
         private Quaternion vehicleStartRotation;
+        /// <summary>
+        /// The loaded level's elements and the vehicle's parts, gathered once per load so that a
+        /// restart does not search the scene again.
+        /// </summary>
+        private readonly List<LevelElement> levelElements = new List<LevelElement>();
+        private Rigidbody vehicleBody;
+        private CarHealth vehicleHealth;
 
         void Awake()
         {
@@ -116,6 +124,7 @@
             LevelIndex = ParseLevelIndex(GameSettings.Instance.loadedLevelSettings.LevelName);
             OnLevelDataReloaded();
             Vehicle = FindObjectOfType(typeof(Vehicle)) as Vehicle;
+            CacheVehicleParts();
             if (Vehicle != null)
             {
                 vehicleStartPosition = Vehicle.transform.position;
@@ -123,6 +132,7 @@
                 InitVehicleHealth();
                 OnVehicleLoaded();
             }
+            CollectLevelElements();
             IsLevelLoaded = true;
             OnLevelLoaded();
         }
@@ -147,7 +157,8 @@
         }
 
         /// <summary>
-        /// Puts the level back as it started: every LevelElement's state, the vehicle's pose, speed
+        /// Puts the level back as it started: the state of every LevelElement gathered when the
+        /// level loaded (before that, every LevelElement in the scene), the vehicle's pose, speed
         /// and health; the game then starts again on the player's input.
         /// </summary>
         public void RestartGame()
@@ -156,19 +167,34 @@
             gameEnded = false;
             NextUnlocked = false;
             EndGameAnimation.Stop();
-            foreach (LevelElement element in FindObjectsOfType<LevelElement>())
-            {
-                element.ResetObjectState();
+            if (!IsLevelLoaded)
+            {
+                // Nothing gathered yet: search the scene, as a restart always did.
+                foreach (LevelElement element in FindObjectsOfType<LevelElement>())
+                {
+                    element.ResetObjectState();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < levelElements.Count; i++)
+                {
+                    LevelElement element = levelElements[i];
+                    // An element destroyed since the load is skipped.
+                    if (element != null)
+                    {
+                        element.ResetObjectState();
+                    }
+                }
             }
             if (Vehicle != null)
             {
                 Vehicle.transform.position = vehicleStartPosition;
                 Vehicle.transform.rotation = vehicleStartRotation;
-                Rigidbody body = Vehicle.GetComponent<Rigidbody>();
-                if (body != null)
+                if (vehicleBody != null)
                 {
-                    body.velocity = Vector3.zero;
-                    body.angularVelocity = Vector3.zero;
+                    vehicleBody.velocity = Vector3.zero;
+                    vehicleBody.angularVelocity = Vector3.zero;
                 }
                 InitVehicleHealth();
             }
@@ -225,11 +251,28 @@
 
         private void InitVehicleHealth()
         {
-            CarHealth carHealth = Vehicle.GetComponent<CarHealth>();
-            if (carHealth != null)
-            {
-                carHealth.Init(vehicleMaxHealth);
-            }
+            if (vehicleHealth != null)
+            {
+                vehicleHealth.Init(vehicleMaxHealth);
+            }
+        }
+
+        private void CacheVehicleParts()
+        {
+            if (Vehicle == null)
+            {
+                vehicleBody = null;
+                vehicleHealth = null;
+                return;
+            }
+            vehicleBody = Vehicle.GetComponent<Rigidbody>();
+            vehicleHealth = Vehicle.GetComponent<CarHealth>();
+        }
+
+        private void CollectLevelElements()
+        {
+            levelElements.Clear();
+            levelElements.AddRange(FindObjectsOfType<LevelElement>());
         }
 
         private static int ParseLevelIndex(string levelName)
